Coloured output can't be switched off. Every marker such as "<%Red%>" always changes the console colours. That is unwanted when output goes to a file, a pipe or a test harness, or when a user just prefers plain text. There is also no way to get the plain text of a marked-up message, for example to log it or measure its length. And the fast write path prints the markers literally. Please add a global switch that keeps the markers out of the text but leaves the colours alone, a public way to strip markers from a message, and marker stripping in the fast path.

At present `WriteLine` has two ways of handling a message. If the text contains no "<%", it is written straight out. Otherwise it collects the start index, end index and colour name of every "<%...%>" marker into an array of `StartEndColor`, then walks the message character by character. Inside a marker it sets `Console.ForegroundColor`, `Console.BackgroundColor` or calls `Console.ResetColor()`, and outside a marker it writes the character. After the walk it always calls `Console.ResetColor()`. The only way to get the text without the markers is to print it, and printing always touches the console colours. No switch changes that.

That is the gap. The marker syntax is used for ordinary messages such as the error prefix "<%Red%>Error:<%Default%> {msg}", and those messages may reach places where colour is meaningless. The text printed is already right, because markers never reach the output. What cannot be controlled is the colour side effect, and no caller can ask "what would this print?" without printing it.

`WriteLineFast` has a related weakness. Its summary says it does not support colours, and it sends the message bytes straight to the standard output stream. So a message written for `WriteLine` and sent down the fast path comes out with "<%Red%>" and friends in the text. Stripping the markers there gives the same visible text on both paths, even though only one of them can colour it.

I want three things: a static switch `UseColors`, defaulting to true; a public `StripColors(string msg)` that returns exactly the text `WriteLine` would print; and `WriteLineFast` running its message through `StripColors` before encoding it. The default of true keeps every present caller on today's behaviour. I considered defaulting to `!Console.IsOutputRedirected`, but that would quietly change what current callers get when their output happens to be redirected. Anyone who wants that can set the switch themselves at start-up.

The marker scan is the part both `WriteLine` and `StripColors` need, so I move it out of `WriteLine` into a private `GetColorSections(string msg)` that returns the `StartEndColor[]`. The body is the same code. It filters the "<%" positions to those with a later "%>", sizes the array to that count, and fills it from the projected (ind, endInd, stripColor) triples. `WriteLine` then tests `strippedSections.Length > 0` where it used to test `allIndexes.Any()`. These mean the same thing, because the array is sized from the same filtered sequence, and the `else` branch that writes the message unchanged still runs when nothing matched. The comment with the link to the substring-search answer stays where it is, above the call that now does the search.

`StripColors` walks the message with the same condition `WriteLine` uses. A position is inside a section when `sectionIndex` is in range, `i >= StartPos` and `i <= EndPos + 2`. Inside a section, `i` jumps by `EndPos - StartPos + 1` and the section index moves on. Outside, the character is appended to a `StringBuilder`. I keep that arithmetic exactly as it is rather than tidying it, because the whole point is that the two results agree character for character. If I "fixed" the skip in one place and not the other, the stripped text and the printed text would drift apart. A null message gives null back, and a message with no markers comes back unchanged.

In `WriteLine` the switch sits just after the plain-text fast path. When `UseColors` is false, the method writes `StripColors(msg)`, adds the newline if asked, sets `_writeDone` back to true and returns. This respects the comment that every return after the flag is cleared must restore it. No colour property is touched, and `Console.ResetColor()` is not called either. That is deliberate: nothing was set, and resetting would clobber colours the host program chose itself. Messages without "<%" still take the existing fast path, which never touched colours anyway.

A first example. Take "<%Green%>no newline" written with `Write`. Today the single section is StartPos 0, EndPos 7 and Color "Green". The walk sets the foreground to Green, jumps `i` to 8 so the loop's increment lands on 'n' at 9, prints "no newline", and resets the colours. With the new lines and `UseColors` true, the result is identical. With it false, the console shows the same "no newline" with no colour change, and `StripColors` returns "no newline" as well.

A second example covers a stray opener: " <%Red%>100 <% done". The "<%" at index 1 pairs with the "%>" at 6. The "<%" at index 12 has no "%>" after it, so the filter drops it. The walk prints the space at 0, skips from 1 to 7, and prints "100 <% done" as it stands. `StripColors` therefore returns " 100 <% done". Today `WriteLine` prints those characters with the colour set to red partway. With the switch off it prints the same characters with no colour. Today `WriteLineFast` would have printed " <%Red%>100 <% done" literally. Now it prints " 100 <% done".

On the fast path, the strip happens before the newline is appended, so the bare "\n" is never inspected. A null message stays null, because `StripColors` returns null for it. So `WriteLineFast(null, true)` still writes "\n" through the null-plus-string concatenation, and `WriteLineFast(null, false)` still fails in `GetBytes` as it does now. Nothing about the encoding or the stream changes.

There are edge cases worth naming. Markers that share one "%>", as in "<%Red <%Blue%>", produce overlapping sections. Whatever `WriteLine` does with them today, `StripColors` does too, because it uses the same sections and the same walk. I am not changing that behaviour here. "Default" and "B-" markers are simply removed by `StripColors`, since it never interprets colour names. `UseColors` is a plain static auto-property. A write racing a change of the switch can take either branch, which is harmless for a setting meant to be chosen once.

Callers are unaffected. `Console2.WriteLine(null)` still returns before anything happens. The three-argument call from the trace logger compiles unchanged, and with the default switch it colours exactly as before. `Fc`, `Write` and the `respectOtherThreads` waiting logic are untouched.

Tests should pin down a few things. `StripColors` must return the same characters `WriteLine` prints, for plain text, a single marker, "Default" and "B-" markers, and the unterminated "<%" case above, where the expected result is " 100 <% done". With `UseColors` false, writing "<%Red%>x" must leave `Console.ForegroundColor` at whatever the test set beforehand while still printing "x". Null must map to null. And `WriteLineFast` on a marked-up message must produce marker-free output. Each test that flips the switch should restore it to true afterwards, so other tests keep today's behaviour.

@@ -15,6 +15,14 @@
 
         private static bool _writeDone = true;
 
+        /// <summary>
+        /// Whether <see cref="WriteLine"/> applies the colours named in
+        /// "&lt;%...%&gt;" markers. When false the markers are still removed
+        /// from the text, but the console colours are left untouched, which
+        /// suits output that goes to a file or a pipe.
+        /// </summary>
+        public static bool UseColors { get; set; } = true;
+
         #endregion vars
 
         #region fc
@@ -80,30 +88,21 @@
                 return;
             }
 
+            // Colours switched off: the markers are removed, but no colour is set or reset.
+            if (!UseColors)
+            {
+                Console.Write(StripColors(msg));
+                if (newLine) { Console.WriteLine(""); }
+                _writeDone = true;
+                return;
+            }
+
             // https://stackoverflow.com/questions/12176250/find-all-positions-of-a-substring-in-a-larger-string-in-c-sharp
-            // A "<%" with no "%>" after it is no marker and is written as it stands.
-            var allIndexes = msg.AllIndexesOf("<%").Where(ind => msg.IndexOf("%>", ind + 2) >= 0);
-
-            if (allIndexes.Any())
-            {
-                // Sized to the number of "<%" occurrences, which is also how many entries the loop
-                // below fills.
-                var strippedSections = new StartEndColor[allIndexes.Count()];
-
-                var colorTriples = from ind in allIndexes
-                                   let endInd = msg.IndexOf("%>", ind + 2)
-                                   select (ind, endInd, stripColor: msg.Substring(ind + 2, endInd - ind - 2));
-
+            var strippedSections = GetColorSections(msg);
+
+            if (strippedSections.Length > 0)
+            {
                 var sectionIndex = 0;
-                foreach (var (ind, endInd, stripColor) in colorTriples)
-                {
-                    strippedSections[sectionIndex].StartPos = ind;
-                    strippedSections[sectionIndex].EndPos = endInd;
-                    strippedSections[sectionIndex].Color = stripColor;
-                    sectionIndex++;
-                }
-
-                sectionIndex = 0;
                 for (var i = 0; i < msg.Length; ++i)
                 {
                     // skip section if part of next substring is found
@@ -179,7 +178,9 @@
         /// <summary>
         /// Write a specified message to the console and then write a
         /// line seperator directly to the console buffer.
-        /// NOTE: Does not support colors, use Console.Write.
+        /// NOTE: Does not support colors, use Console.Write. Colour markers
+        /// such as "&lt;%Red%&gt;" are removed from the text rather than
+        /// printed as they stand.
         /// </summary>
         /// <param name="msg">Message to write.</param>
         /// <param name="newLine">Whether or not to put a newline
@@ -190,6 +191,9 @@
             var windowHeight = Console.WindowHeight;
             var windowWidth = Console.WindowWidth;
 
+            // Markers are stripped as WriteLine strips them, but no colour is applied.
+            msg = StripColors(msg);
+
             if (newLine)
             {
                 // Appends a bare "\n" rather than Environment.NewLine.
@@ -206,9 +210,77 @@
             }
         }
 
+        /// <summary>
+        /// Removes the colour markers from a message, giving the text that
+        /// <see cref="WriteLine"/> would print for it.
+        /// </summary>
+        /// <param name="msg">Message to strip.</param>
+        /// <returns>The message without markers; null for a null message.</returns>
+        public static string StripColors(string msg)
+        {
+            if (msg == null) { return null; }
+
+            var sections = GetColorSections(msg);
+            if (sections.Length == 0) { return msg; }
+
+            var sb = new StringBuilder(msg.Length);
+            var sectionIndex = 0;
+            for (var i = 0; i < msg.Length; ++i)
+            {
+                // Same section test and skip as in WriteLine, so both give the same text.
+                var inColorSection = (sectionIndex < sections.Length
+                            && i >= sections[sectionIndex].StartPos
+                            && i <= sections[sectionIndex].EndPos + 2);
+
+                if (inColorSection)
+                {
+                    i += sections[sectionIndex].EndPos
+                        - sections[sectionIndex].StartPos + 1;
+
+                    sectionIndex++;
+                }
+                else
+                {
+                    sb.Append(msg[i]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
         #endregion write
 
         #region misc
+
+        /// <summary>
+        /// Finds the colour markers in a message, in the order they occur.
+        /// </summary>
+        /// <param name="msg">Message to search.</param>
+        /// <returns>One entry per marker; empty when there are none.</returns>
+        private static StartEndColor[] GetColorSections(string msg)
+        {
+            // A "<%" with no "%>" after it is no marker and is written as it stands.
+            var allIndexes = msg.AllIndexesOf("<%").Where(ind => msg.IndexOf("%>", ind + 2) >= 0);
+
+            // Sized to the number of "<%" occurrences, which is also how many entries the loop
+            // below fills.
+            var strippedSections = new StartEndColor[allIndexes.Count()];
+
+            var colorTriples = from ind in allIndexes
+                               let endInd = msg.IndexOf("%>", ind + 2)
+                               select (ind, endInd, stripColor: msg.Substring(ind + 2, endInd - ind - 2));
+
+            var sectionIndex = 0;
+            foreach (var (ind, endInd, stripColor) in colorTriples)
+            {
+                strippedSections[sectionIndex].StartPos = ind;
+                strippedSections[sectionIndex].EndPos = endInd;
+                strippedSections[sectionIndex].Color = stripColor;
+                sectionIndex++;
+            }
+
+            return strippedSections;
+        }
 
         /// <summary>
         /// Given a string, return all indexes in that string at which point
